The Base64 node's tests can only feed it UTF-8 text, yet Base64 exists to carry arbitrary binary data. Nothing checks that bytes outside the printable range, or that would never form valid UTF-8, come out as the matching Base64 characters. There is also no check that a non-ASCII character is encoded from its UTF-8 bytes, that turning line breaks off keeps long output on a single line, or that output of exactly one full line gets no break at all. The tests should be able to feed raw bytes and should cover these cases.

Right now every stream the tests build comes from the text helper, which turns each string into its UTF-8 bytes and wraps them in a MemoryStream. The Base64 variant is then always built from strings, so every input it has ever seen is a valid UTF-8 encoding of some text. That covers the common case. It leaves the node's real job untested, which is turning arbitrary bytes into Base64. A byte such as 0xFF can never appear in UTF-8 output, so no string can ever produce it. In the existing tests, the alphabet's last two characters, '+' and '/', are never exercised either.

What I want is an option in the fixture: a way to hand the Base64 builder raw byte arrays instead of strings. The natural place is beside the existing helpers. I will add a byte-array overload of the stream helper and make the string version simply convert to bytes and delegate. That keeps one place that knows how to wrap data in a stream. I will do the same for the Base64 builder, so the string builder becomes a thin conversion over the byte builder. The TextNode builder stays on strings, because that variant reads streams as text and its tests are about text.

I considered converting bytes to strings through some encoding, such as Latin-1, and keeping the string-only helpers. That would be a detour: it hides which bytes actually reach the node, and it ties the tests to a second encoding that the node never uses. I also considered letting each new test build its own MemoryStream inline. The helpers exist precisely so that tests read as data, and a byte overload keeps the new tests as short as the existing ones.

Overload resolution needs a moment's thought. Streams and Base64Node each get a params string[] form and a params byte[][] form. Existing calls pass only string arguments, so they bind to the string forms as before. A call like Base64Node(false, new byte[57]) matches only the byte form, in expanded shape. The string forms forward a byte[][] built with Select and ToArray, which matches the byte form in its normal shape. No call passes zero data arguments, so the ambiguity a bare call would raise never arises. The header comment that says the first variant gets one stream per text needs to mention byte arrays too, or it becomes misleading.

For the binary case I will use two slices. The first is 0x00, 0xFF, 0x80. In bits that is 00000000 11111111 10000000, which regroups into sixes as 0, 15, 62, 0, so "AP+A". The second is 0xFB, 0xFF. Those sixteen bits, padded with two zero bits, regroup as 62, 63, 60, so "+/8" plus one '=' for the missing byte, giving "+/8=". Together they reach both '+' and '/', a zero byte, and a padded tail. None of these arrays could have been expressed through the text helper.

For the text side, "äb" is worth pinning down. The TextNode test already notes that it is three UTF-8 bytes; they are C3 A4 62. These regroup to 48, 58, 17, 34, giving "w6Ri" with no padding. If the node ever encoded UTF-16 code units or dropped to a one-byte code page, the output would change, so this shows the text path and the byte path agree.

The line-break pin currently has only one side. The existing test sets LineBreaks true on 100 bytes and expects lines of 76 and 60. With LineBreaks false, the same 100 bytes should come out as a single 136-character string, 4 × ceil(100/3), with no "\r\n" anywhere. I will check both the absence of the break and the length, so a stray break or truncation is caught separately.

The other edge is the line boundary itself. Fifty-seven bytes encode to exactly 76 characters, one full line. With breaks on, the output should be 76 'A's (all-zero bytes map to 'A') with no trailing "\r\n". The 100-byte case cannot tell whether a break is appended after a full final line, because its last line is short. This case can.

I keep every existing assertion exactly as it is. ConvertTurnsEachStreamIntoBase64 and SliceWithConvertOffKeepsItsLastText still go through the string builder, which now forwards to the byte builder with the same UTF-8 bytes and the same pin values for LineBreaks, Convert and Output. They therefore see identical input. The TextNode tests do not touch the Base64 builder at all. Each new test builds its node fresh and evaluates once. These are single-frame checks of the encoding, not of the per-slice recompute behaviour that the swap tests cover.

Placement follows the file's order. The helpers stay together near the top. The binary and UTF-8 encoding tests sit right after the basic convert test, since they refine it. The line-break-off and exact-line tests follow the existing line-break test, so the three line-break cases read together before the slice-swapping tests begin.

@@ -1,6 +1,7 @@
 /*
  * Tests the two StringBase64Node variants, kept apart by extern alias, only through their pins.
- * Base64Node builds the first variant with one stream per text, and TextNode builds the second
+ * Base64Node builds the first variant with one stream per text, or per byte array when a test
+ * needs bytes that no UTF-8 text can produce, and TextNode builds the second
  * with this class as its logger, so logged messages land in FLines. Each test sets the pins, calls
  * Evaluate with the slice count and reads FOutput. Some tests swap the inputs between frames to
  * show which slices are computed again.
@@ -26,12 +27,22 @@
 
 	static Spread<Stream> Streams(params string[] Texts)
 	{
-		return new Spread<Stream>(Texts.Select(t => (Stream)new MemoryStream(Encoding.UTF8.GetBytes(t))).ToArray());
+		return Streams(Texts.Select(t => Encoding.UTF8.GetBytes(t)).ToArray());
+	}
+
+	static Spread<Stream> Streams(params byte[][] Data)
+	{
+		return new Spread<Stream>(Data.Select(d => (Stream)new MemoryStream(d)).ToArray());
 	}
 
 	static Node001::VVVV.Nodes.StringBase64Node Base64Node(bool LineBreaks, params string[] Texts)
 	{
-		return new Node001::VVVV.Nodes.StringBase64Node { FInput = Streams(Texts), FInputLineBreaks = new Spread<bool>(LineBreaks), FInputConvert = new Spread<bool>(true), FOutput = new Spread<string>() };
+		return Base64Node(LineBreaks, Texts.Select(t => Encoding.UTF8.GetBytes(t)).ToArray());
+	}
+
+	static Node001::VVVV.Nodes.StringBase64Node Base64Node(bool LineBreaks, params byte[][] Data)
+	{
+		return new Node001::VVVV.Nodes.StringBase64Node { FInput = Streams(Data), FInputLineBreaks = new Spread<bool>(LineBreaks), FInputConvert = new Spread<bool>(true), FOutput = new Spread<string>() };
 	}
 
 	Node002::VVVV.Nodes.StringBase64Node TextNode(params string[] Texts)
@@ -49,6 +60,24 @@
 	}
 
 	[Fact]
+	public void ConvertEncodesRawBytesThatAreNotText()
+	{
+		// 00 FF 80 regroups into sixes as 0, 15, 62, 0; FB FF pads to 62, 63, 60 and one '='.
+		var Node = Base64Node(false, new byte[] { 0x00, 0xFF, 0x80 }, new byte[] { 0xFB, 0xFF });
+		Node.Evaluate(2);
+		Assert.Equal(new[] { "AP+A", "+/8=" }, new[] { Node.FOutput[0], Node.FOutput[1] });
+	}
+
+	[Fact]
+	public void ConvertEncodesTextFromItsUtf8Bytes()
+	{
+		// "äb" is the three bytes C3 A4 62, which encode to four characters with no padding.
+		var Node = Base64Node(false, "äb");
+		Node.Evaluate(1);
+		Assert.Equal("w6Ri", Node.FOutput[0]);
+	}
+
+	[Fact]
 	public void LinebreaksSplitBase64Into76CharacterLines()
 	{
 		var Node = Base64Node(true, new string('x', 100));
@@ -56,6 +85,25 @@
 		// 100 bytes encode to 4 × ceil(100/3) = 136 characters, which split into a 76-character
 		// line and a 60-character line.
 		Assert.Equal(new[] { 76, 60 }, Node.FOutput[0].Split("\r\n").Select(l => l.Length));
+	}
+
+	[Fact]
+	public void LinebreaksOffKeepsBase64OnOneLine()
+	{
+		var Node = Base64Node(false, new string('x', 100));
+		Node.Evaluate(1);
+		// The same 136 characters as above, without the break after the 76th.
+		Assert.DoesNotContain("\r\n", Node.FOutput[0]);
+		Assert.Equal(136, Node.FOutput[0].Length);
+	}
+
+	[Fact]
+	public void LinebreaksAddNoBreakAfterExactlyOneFullLine()
+	{
+		// 57 bytes encode to exactly 76 characters, so there is no second line to break before.
+		var Node = Base64Node(true, new byte[57]);
+		Node.Evaluate(1);
+		Assert.Equal(new string('A', 76), Node.FOutput[0]);
 	}
 
 	[Fact]
